When the owner window starts to close, the window drops its owner and a new one is bound slightly later. If the owner controller changes region in that gap, both paths bind: the same owner window can end up with two closing subscriptions, only one of which is removed when the subscription closes, or the window can be tied back to the owner that is closing. Such a region change should lead to a single re-bind that uses the latest region. Until then the window stays without an owner. Region changes at any other time should behave as they do now.

This class keeps a window's owner handle in step with its owner controller, and two events lead to a new owner: the owner controller's region changes, or the owner window closes. The first is handled on the spot, with an unbind followed at once by a bind and a bring-to-front. The second is split in two. The closing handler clears the owner handle and queues the bind through the task factory, so that it runs after the closing owner has finished its events.

The split is sound by itself, but nothing records that a bind is outstanding. If the owner controller changes region between the closing handler and the queued call, the region handler goes ahead as if it were alone. A moving owner controller is a likely companion of a closing owner window, because content that outlives the window has to go somewhere. So the gap falls at the moment when the other event is most probable.

Binding makes this worse than wasted work. It stores the owner window, subscribes to its Closing event and sets the handle, and it never looks at what was stored before. It relies on somebody having unbound first. The region handler does that, but the queued call goes straight to the bind.

Take this window with handle 0x300, a closing owner A with handle 0x100 and another window B with handle 0x200. A starts to close, the owner handle becomes zero and the bind is queued. The owner controller then moves into B. Under the present lines the region handler binds B, so B's Closing carries our handler once and the owner handle is 0x200. The queued call then runs, presumably resolves B again, and subscribes a second time.

From there the count is wrong for good. Close removes the handler from the stored owner window once, so one subscription stays on B and keeps this object reachable from it. When B closes later, the handler of a closed subscription still runs and sets the owner handle of its window to zero, although that window may by then be managed by somebody else. If the subscription is still open instead, both registrations fire and two binds are queued for one closing.

There is a second variant with the same cause. Suppose the region change arrives while the owner controller still resolves into A. The region handler then binds A again and the owner handle goes back to 0x100. The closing handler cleared the handle precisely so that this window is not closed along with its owner, and the early bind undoes that while A is on its way out.

I want one rule: while a bind after a closing owner is outstanding, a region change is left to it. The queued call resolves the owner when it runs, not when it is queued, so it probably sees the latest region anyway and nothing has to be carried over. In the example, the region change to B then does nothing, the owner handle stays zero, and the queued call binds B with one subscription and 0x200. In the second variant the handle stays zero until A has finished its events.

The opposite choice would be to let the region change win and drop the queued call. That cures the double subscription, but it still binds in the middle of the closing, so the second variant remains. Merely making the bind release its predecessor has the same limit. Deferring every region change would be uniform, but it would alter the ordinary case, where an immediate bind is right and somebody may depend on it.

To know whether a bind is outstanding I keep the task that StartNew returns instead of a boolean. A boolean has an ugly failure: if the factory carries a cancellation token and the task is cancelled before it begins, the flag is never reset and all later region changes are ignored. With the task, IsCompleted is true for a cancelled one, so the next region change binds immediately as it does today. If StartNew throws, the field is not assigned at all and nothing is blocked.

The queued method has to forget the task before it does anything else. While it runs, its own task is not yet completed, so a region change raised from inside the binding or the bring-to-front would be left to a call that has already resolved its owner, and would be lost. Clearing the field first makes such a nested change bind at once. If a scheduler runs the action inline, the assignment happens after the run, but the stored task is then complete and does not count as outstanding.

I also want the one-subscription rule to live where the subscription is made. Detaching from the owner window exists twice now, in Close and in the unbind, and only the unbind forgets the window. I pull it into one helper that detaches and forgets, and use it in Close, in the unbind and at the start of a real bind. With region changes deferred, the bind should normally find nothing to release, so there it is a safeguard and not the main cure. Close still leaves the owner handle alone, as it does today.

Some things deliberately stay. If another Closing handler cancels the close after ours has run, the queued bind still happens and can pick up the same owner again. A Close during the gap needs no extra step, because the method that binds already has to cope with a deferred call arriving after Close. The constructor keeps its signature, so the window strategy that creates the subscription with the repository as first argument is not affected.

The visible difference is small: in the gap, a region change no longer sets an owner or brings the window forward immediately. That happens once, when the queued call runs, instead of twice. I assume the task factory schedules onto the thread that raises these events, as the handle work suggests; the class has no locking and I do not introduce any. It is still worth checking how the factory is built.

A test needs a scheduler that holds queued tasks until told to run them. It should raise Closing on A, change the owner region to B, and check that the owner handle is still zero and B has no Closing subscriber. After the task is released, B should have exactly one subscriber and the handle should be 0x200, and Close should bring the count to zero. A second case should let the controller still resolve into A during the gap and check that the handle never returns to 0x100 before the task runs.

Two more cases guard the edges. With a task cancelled before it begins, a later region change to B must bind at once, which separates the stored task from a plain flag. And with no closing owner involved, a region change from A to B must still release A, subscribe to B and bring the window forward within the handler, so that the ordinary path is pinned as it is now.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Keeps a window's owner handle in step with its owner controller: re-binds on owner region
     /// changes and when the owner window closes, and stops at the first of the window closing, the
-    /// controller being destroyed or its region changing to another window.
+    /// controller being destroyed or its region changing to another window. The re-bind after a
+    /// closing owner is deferred; owner region changes that arrive before it begins are taken up by
+    /// that one re-bind.
     /// </summary>
     internal sealed class OwnerSubscription
     {
@@ -28,6 +30,10 @@
         private IWindow _ownerWindow;
         private bool _isClosed;
 
+        // The re-bind deferred by a closing owner window; null when none was scheduled or once it
+        // has begun.
+        private Task _pendingRebind;
+
         #region Constructors
 
         public OwnerSubscription(IUiRepository repository, IController controller, IController ownerController, IWindow window, IWindow ownerWindow, TaskFactory taskFactory)
@@ -71,10 +77,8 @@
                 _controller.RegionKeyChanged -= RegionKeyChanged;
                 _controller.Destroyed -= OnComponentDestroyed;
 
-                if (_ownerWindow != null)
-                {
-                    _ownerWindow.Closing -= OwnerWindowClosing;
-                }
+                // Only the subscription ends here; the window keeps the owner handle it has.
+                ReleaseOwnerWindow();
             }
         }
 
@@ -132,14 +136,24 @@
             _window.OwnerHandle = IntPtr.Zero;
 
             // Re-binding is deferred through the task factory, so it runs after the closing owner
-            // has finished its events and a new owner can be resolved.
-            _taskFactory.StartNew(BindOwnerWindowAndBringToFront);
+            // has finished its events and a new owner can be resolved. The task is kept so that an
+            // owner region change in the meantime does not bind a second time, or bind to the owner
+            // that is closing.
+            _pendingRebind = _taskFactory.StartNew(RunPendingRebind);
 
             // The Window subscription will try to close an unloaded owner - but IWindow.BringToFront will fail, because the window is destroyed (windows are destroyed after all events are raised)
         }
 
         private void OwnerRegionKeyChanged(object sender, PropertyChangedEventArgs<UiKey> e)
         {
+            // The previous owner is closing and its replacement is not bound yet. The deferred
+            // re-bind resolves the owner when it runs, so it picks up this region change as well;
+            // binding here could attach the window to the closing owner again.
+            if (IsRebindPending())
+            {
+                return;
+            }
+
             UnBindOwnerWindow();
             BindOwnerWindowAndBringToFront();
         }
@@ -147,6 +161,31 @@
         #endregion Private Event Handlers
 
         #region Helper Methods
+
+        /// <summary>
+        /// True while the re-bind deferred by a closing owner is scheduled but has not begun. A task
+        /// cancelled before it begins counts as completed, so later region changes bind at once
+        /// again.
+        /// </summary>
+        private bool IsRebindPending()
+        {
+            Task pendingRebind = _pendingRebind;
+
+            return pendingRebind != null && !pendingRebind.IsCompleted;
+        }
+
+        /// <summary>
+        /// The deferred part of <see cref="OwnerWindowClosing"/>: binds the owner as it stands now,
+        /// including any owner region change that arrived since the previous owner began to close.
+        /// </summary>
+        private void RunPendingRebind()
+        {
+            // Cleared first, so that an owner region change raised while binding or bringing the
+            // window to front is handled at once instead of being left to a call already under way.
+            _pendingRebind = null;
+
+            BindOwnerWindowAndBringToFront();
+        }
 
         private void BindOwnerWindowAndBringToFront()
         {
@@ -194,17 +233,31 @@
                 return;
             }
 
+            // At most one owner window is subscribed at any time, whichever path leads here.
+            ReleaseOwnerWindow();
+
             _ownerWindow = ownerWindow;
             _ownerWindow.Closing += OwnerWindowClosing;
             _window.OwnerHandle = ownerWindow.Handle;
         }
 
         /// <summary>
-        /// Unsubscribes before clearing the handle, so a later Close does not detach from an owner
-        /// already released.
+        /// Leaves the window without an owner: the owner window is released first, then the handle
+        /// is cleared.
         /// </summary>
         private void UnBindOwnerWindow()
         {
+            ReleaseOwnerWindow();
+
+            _window.OwnerHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current owner window, if there is one, and forgets it, so a later
+        /// call does not detach from an owner already released. The owner handle is not touched.
+        /// </summary>
+        private void ReleaseOwnerWindow()
+        {
             IWindow ownerWindow = _ownerWindow;
 
             if (ownerWindow != null)
@@ -213,8 +266,6 @@
 
                 ownerWindow.Closing -= OwnerWindowClosing;
             }
-
-            _window.OwnerHandle = IntPtr.Zero;
         }
 
         #endregion Helper Methods
